Every time the Custom Reports page opens, the form falls back to the default state layout: Issues as the vertical object, Priority as the horizontal choice, no filters and no dates. A user who built a detailed history report, with filters, dates and a frequency, and then returns to the page has to enter all of it again. When the page is opened afresh, it should bring back the choices behind the last graph produced in the same session. This should only happen for the same project, and values that no longer exist should be skipped quietly.

On first load the page fills the filter lists from lookup data and fills cmbVertical with the three object codes. It then calls InitFields(0), which shows the state layout and hides and clears the filter lists. Nothing the user chose on an earlier visit survives. btnSubmit_Click already reads every control it needs: report type, graph type, vertical code, horizontal key, history frequency, the two date texts and the filter selections. It uses them only to build the graph and puts only the graph into Session["Graph"]. The form state is lost once ReportView.aspx opens. The page is also reached from elsewhere through Server.Transfer("CustomReports.aspx"), and such a request probably arrives as a first load, so the form resets there too.

I want to keep the choices of the last successful submit in session state and apply them on the next first load. Session state is the natural place for this. The page already uses it for the graph, it is scoped to the user, and it needs no new storage or setting. Cookies or a database would add format and persistence questions the page has no business deciding. I store the settings as a small private nested class marked Serializable, so it survives out-of-process session modes. I give it a session key of its own and leave "Graph" alone.

I store values as the item value strings of the controls, not their indexes or display texts. cmbVertical holds "3", "1" and "2". cmbHorizontal holds keys such as "Priority" or "TestTypes". rdoGraphType can lose and regain its pie chart item. The filter lists are rebuilt from lookup data that can change between visits. Restoring by value lets me look each one up with FindByValue and skip anything that no longer matches. Indexes would land on the wrong item as soon as a build or user is deleted. The date fields are kept as the raw text the user typed, so whatever format DateTime.Parse accepted comes back unchanged.

Order matters when restoring. InitFields rebuilds cmbHorizontal from scratch and falls back to Priority. It adds or removes the pie chart item and clears the selections of hidden filter lists. So the restore first selects the report type and the vertical code, then calls InitFields with the restored type. Only after that does it select the graph type, the horizontal key, the history frequency and the filter items. If the saved report type is not among rdoReportType's items, the restore stops early and the default layout from the preceding InitFields(0) call stays.

The filter selections are applied only to lists that the restored layout shows. This is the same rule InitFields uses when it clears hidden lists. btnSubmit_Click passes every filter list to BuildWhereClause whatever the layout, so hidden selections must never come back. In practice a type 0 submit saves empty arrays anyway, because InitFields cleared those lists, but the visibility check keeps the rule explicit.

The ten filter lists are already written out once as an array in InitFields. Save and restore need them in the same fixed order, with one string array per list. I move that array into a small helper that returns the lists, and InitFields' clearing loop uses it too. That way the order is defined in one place and save and restore cannot drift apart.

There is one trap in Page_Load. The users loop creates a single ListItem and adds that same instance to both lstAssignedTo and lstReporter. On a first load these are shared objects. When the restore sets Selected on an item of lstAssignedTo, it also sets it for lstReporter. The later pass over lstReporter then overwrites it, so both lists would end up with the reporter selection. Until now this never mattered, because nothing selected items on first load. I change the loop to give lstReporter its own ListItem with the same name and id. Display and values stay identical.

Filter ids for modules, releases and builds come from lookups scoped by the project id. Restoring them under another project would select nothing at best, or the wrong items if ids collide. So I keep the project id from btnSubmit_Click's GetProjectId() with the settings. The restore is skipped when it differs from the id Page_Load gets from GetProjectId(true). I expect both calls return the same project for the same page, but that still has to be checked.

Saving happens after the graph is built and titled, next to the Session["Graph"] assignment. Failed submits, such as a date that fails to parse, return before this point and leave the previous settings in place. At that point every SelectedItem that btnSubmit_Click read is known to be non-null, because the Value of each was read above. So the save can read them directly.

Take a first example. A user picks the history type ("1"), selects statuses with values "1" and "4", picks weekly frequency, enters dates, and submits. Today the next first load shows the state layout, Issues and Priority, no statuses selected and empty date fields. With the restore, rdoReportType gets "1" and InitFields(1) shows the filters and drops the pie chart. The statuses "1" and "4" are selected again, the frequency is restored, and both date texts return.

A second example. The user submits a state report with Tests ("2"), the horizontal key "TestTypes" and the pie chart ("2"). Today the next visit shows Issues with Priority and the default graph type. With the restore, cmbVertical gets "2", and InitFields(0) builds Priority, Status and TestTypes and re-adds the pie chart if it was missing. TestTypes and the pie chart are then selected. If the saved graph type were "2" under a history report, FindByValue finds nothing and the markup default stays.

Exceptions during the restore fall into Page_Load's existing catch, which shows and logs them. The parse inside the restore reads a value that came from rdoReportType's own items, so it should not fail. A postback never restores, because the call sits inside the !IsPostBack block. The header comment and the Page_Load and btnSubmit_Click comments get a sentence each about the new behaviour.

A test should pin down several things. Submitting a history report and reloading the page restores layout, filters, frequency and dates. Assigned-to and reporter selections come back independently. A changed project id leaves the defaults. A saved horizontal key the current object does not offer falls back to Priority. A saved filter value missing from the lookup data is ignored without error.

@@ -5,9 +5,12 @@
  * again. InitFields shows or hides controls for the layout, removes or restores the pie chart
  * option, and rebuilds the horizontal choices. btnSubmit_Click turns the list selections into a
  * where clause and configures a ReportData from the chosen types. It gets a labelled graph from
- * it, stores that in session state and calls NewWindow for ReportView.aspx.
+ * it, stores that in session state and calls NewWindow for ReportView.aspx. It also keeps the
+ * choices behind that graph in session state, and a later first load for the same project puts
+ * them back into the form.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -89,6 +92,28 @@
 		protected System.Web.UI.HtmlControls.HtmlImage imgEnd;
 		protected System.Web.UI.WebControls.Button btnSubmit;
 
+		/// <summary>
+		/// The choices of the last report produced in this session, kept so that the form can
+		/// show them again the next time the page is opened. Values are the item value strings
+		/// of the controls and are matched against the current items when restored.
+		/// </summary>
+		[Serializable]
+		private class ReportSettings
+		{
+			public int ProjectId;
+			public string ReportType;
+			public string GraphType;
+			public string Vertical;
+			public string Horizontal;
+			public string HistoryFrequency;
+			public string StartTime;
+			public string EndTime;
+			// One array of selected values per filter list, in the order of GetFilterLists.
+			public string[][] Filters;
+		}
+
+		private const string SettingsKey = "CustomReportSettings";
+
 		//This section initializes the page. This is what is shown when the page is first opened
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -123,7 +148,9 @@
 						{
 							ListItem item = new ListItem(users[i].UserName, Convert.ToString(users[i].UserId));
 							lstAssignedTo.Items.Add(item);
-							lstReporter.Items.Add(item);
+							// A separate item, so selecting a user in one list on first load does
+							// not select the same user in the other.
+							lstReporter.Items.Add(new ListItem(users[i].UserName, Convert.ToString(users[i].UserId)));
 						}
 						for (int i = 0; i < severity.Length; i++)
 						{
@@ -172,7 +199,10 @@
 
 						// Starts with the type 0 layout: vertical and horizontal pickers are
 						// shown, and the filters, time range and history frequency are hidden.
+						// The choices of the last report produced in this session for the same
+						// project then replace these defaults where they still match.
 						InitFields(0);
+						RestoreSettings(projectId);
 					}
 			}
 			catch(Exception exc)
@@ -256,8 +286,7 @@
 			// Clearing the hidden lists keeps stale selections from a previous type 1 layout out
 			// of btnSubmit_Click, which passes every filter list to BuildWhereClause whatever
 			// layout is showing.
-			foreach(ListBox list in new ListBox[] {lstStatus, lstAssignedTo, lstSeverity, lstReporter, lstBuild,
-				lstRelease, lstFrequency, lstPriority, lstPlatform, lstModule})
+			foreach(ListBox list in GetFilterLists())
 			{
 				if(!list.Visible) list.ClearSelection();
 			}
@@ -306,6 +335,94 @@
 
 			cmbHorizontal.SelectedIndex = 0;
 		}
+		/// <summary>
+		/// The filter lists in a fixed order. The saved settings keep one array of selected
+		/// values per list in this same order.
+		/// </summary>
+		private ListBox[] GetFilterLists()
+		{
+			return new ListBox[] {lstStatus, lstAssignedTo, lstSeverity, lstReporter, lstBuild,
+				lstRelease, lstFrequency, lstPriority, lstPlatform, lstModule};
+		}
+		/// <summary>
+		/// Selects the item whose value equals the given one and returns true, or leaves the
+		/// control as it is and returns false when no item has that value.
+		/// </summary>
+		private static bool SelectValue(ListControl control, string value)
+		{
+			if(value == null)
+				return false;
+			ListItem item = control.Items.FindByValue(value);
+			if(item == null)
+				return false;
+			control.SelectedIndex = control.Items.IndexOf(item);
+			return true;
+		}
+		/// <summary>
+		/// Keeps the choices behind the report just produced in session state, together with the
+		/// project they were made for. Called only after the graph has been built, when every
+		/// control read here has a selected item.
+		/// </summary>
+		private void SaveSettings(int projectId)
+		{
+			ReportSettings settings = new ReportSettings();
+			settings.ProjectId = projectId;
+			settings.ReportType = rdoReportType.SelectedItem.Value;
+			settings.GraphType = rdoGraphType.SelectedItem.Value;
+			settings.Vertical = cmbVertical.SelectedItem.Value;
+			settings.Horizontal = cmbHorizontal.SelectedItem.Value;
+			settings.HistoryFrequency = rdoHistoryFrequency.SelectedItem.Value;
+			settings.StartTime = txtStartTime.Text;
+			settings.EndTime = txtEndTime.Text;
+			ListBox[] lists = GetFilterLists();
+			settings.Filters = new string[lists.Length][];
+			for(int i = 0; i < lists.Length; i++)
+			{
+				ArrayList values = new ArrayList();
+				foreach(ListItem item in lists[i].Items)
+				{
+					if(item.Selected) values.Add(item.Value);
+				}
+				settings.Filters[i] = (string[])values.ToArray(typeof(string));
+			}
+			Session[SettingsKey] = settings;
+		}
+		/// <summary>
+		/// Puts back the choices of the last report produced in this session, if there is one
+		/// for the same project. Values that no longer match an item, such as a deleted build
+		/// or a pie chart under the history layout, are skipped and keep their defaults.
+		/// </summary>
+		private void RestoreSettings(int projectId)
+		{
+			ReportSettings settings = Session[SettingsKey] as ReportSettings;
+			if(settings == null || settings.ProjectId != projectId)
+				return;
+			if(!SelectValue(rdoReportType, settings.ReportType))
+				return;
+			SelectValue(cmbVertical, settings.Vertical);
+			// Rebuilds the layout, the graph types and the horizontal choices for the restored
+			// report type and object before their own values are selected.
+			InitFields(int.Parse(rdoReportType.SelectedItem.Value));
+			SelectValue(rdoGraphType, settings.GraphType);
+			SelectValue(cmbHorizontal, settings.Horizontal);
+			SelectValue(rdoHistoryFrequency, settings.HistoryFrequency);
+			txtStartTime.Text = settings.StartTime;
+			txtEndTime.Text = settings.EndTime;
+			if(settings.Filters == null)
+				return;
+			ListBox[] lists = GetFilterLists();
+			// Only the lists shown by the restored layout take their selections back, the same
+			// rule InitFields applies when it clears the hidden ones.
+			for(int i = 0; i < lists.Length && i < settings.Filters.Length; i++)
+			{
+				if(!lists[i].Visible || settings.Filters[i] == null) continue;
+				ArrayList values = new ArrayList(settings.Filters[i]);
+				foreach(ListItem item in lists[i].Items)
+				{
+					item.Selected = values.Contains(item.Value);
+				}
+			}
+		}
 		protected void rdoReportType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Assumes a report type is selected, because SelectedItem is null otherwise and this
@@ -389,8 +506,10 @@
 				}
 
 				// The graph is stored in session state under "Graph" before NewWindow is called
-				// with ReportView.aspx.
+				// with ReportView.aspx. The choices behind it are kept as well, so the next first
+				// load of this page for the same project shows them again.
 				Session["Graph"] = graph;
+				SaveSettings(projectId);
 				string page = "ReportView.aspx";
 				NewWindow(page);
 			}
